Every public method in DevTools repeats the same late-binding preparation by hand: fetching the tools object, sizing two arrays that must match, setting one by-reference flag per argument, and making the same long late-bound call. Only the member name and the arguments really differ. A forgotten flag or a wrong size would compile and only go wrong at run time, possibly by silently losing a value handed back by the tools object. That shared mechanism should live in one place, with signatures, defaults, results, errors and by-reference behaviour unchanged for callers, and the comments kept accurate.

The class is a typed front for an object that is only known at run time. Each of its five public methods does the same four things before it looks at any outcome: it calls Get_oTools, fills an object array with its arguments, fills a bool array of the same length with true, and passes both to NewLateBinding.LateGet together with a member name. What distinguishes one method from the next is the name and the list of arguments; the rest is ceremony.

The ceremony is not harmless. Each method states its argument count twice, once for args and once for copyBack, and then states it a third time implicitly through the numbered flag assignments. Across the five methods that makes twenty separate statements setting a flag to true. Nothing in the compiler ties these counts together, so a new wrapper copied from a neighbour can easily end up with one flag too few.

The consequence of such a slip is what bothers me most. A flag that is never set stays false, because that is the default of a bool array. The code after the call reads copyBack to decide whether to take a value back, so a missing flag means a value handed back by the tools object is dropped without any error. For StrList_DeleteFirst, whose varBuffer is a ref parameter, that would mean the caller's variable keeps its old content.

So I want one private method that owns the late-bound call, and I name it InvokeTool. It takes the member name and the argument array, fetches the tools object, creates the flags from args.Length, sets them all in a loop, and performs the LateGet call with the same null type, null names and null type arguments as today. The flag count then follows from the arguments and cannot disagree with them.

The flags have to come back to the caller, because the binder clears the entry for any argument whose remote parameter is not by reference, and the public method acts on what remains. I hand them back through an out parameter. The array assigned to that parameter is the very array given to LateGet, so the binder's changes are what the public method sees. I declare copyBack on its own line before the call, which keeps the code within older C# syntax.

I considered a params argument list, which would make the call sites shorter still. It does not fit here: the binder writes returned values into the argument array, and the public method must read them from there afterwards. With params the array would be created at the call and the method would hold no reference to it. Each method therefore keeps its own args variable, but builds it with an initializer, so its length is no longer written out as a number.

I also considered letting the shared method convert the result to a string, since the wrappers return strings. That would shift the order of events. Today a returned argument is written back first and the result is converted last, as the header comment says. If the result could not be converted, varBuffer would already carry the remote change under the present order, but not if the conversion happened inside the shared call. So InvokeTool returns the raw object and the conversion stays where it is.

The write-backs to parameters passed by value look like another candidate for trimming, since assigning to dblWert or strText at that point has no effect on the caller. I leave them alone. The conversions themselves can fail when the remote side hands back something unexpected, so dropping them would change which calls throw. That is a question of behaviour, not of duplication, and it does not belong in this work.

The member name remains a literal at every call. It would be possible to derive it from the calling method, but the name is a contract with a late-bound object, and a plain string is easier to search for and survives a rename on this side. The header comment has said that each wrapper invokes the member of the same name, and that remains true for all five.

Take FormatCurrencyFF with 12.5, "EUR" and 1. Under the present code args holds the double 12.5, the string "EUR" and the long 1, and copyBack holds three times true when LateGet starts. Under the new code the initializer boxes the same three values with the same types in the same order, and the loop runs over a length of three, so copyBack again holds three times true. The binder receives identical input.

Take StrList_DeleteFirst with a buffer of "a|b|c" and the default delimiter. Now and afterwards the binder gets "a|b|c" and "|" with two flags set. If the remote member takes only its first parameter by reference, the flags end as true and false, and whatever string sits in args[0] is written to varBuffer. The second flag being cleared inside InvokeTool is visible to the wrapper because both hold the same array.

One ordering detail does move: the arguments are now packed before the tools object is fetched, where today the fetch comes first. Packing only copies parameter values into a new array and runs no foreign code, so a caller cannot tell the difference. When no tools object exists, Get_oTools still fails before LateGet is reached, and no argument has been touched. The application object assigns itself to oApplication right after creating its DevTools instance, and that arrangement is unaffected, since the field and the constructor keep their shape.

The comments need to follow the code. The explanation of why every flag is set, and the warning that a misspelled name or wrong argument count only shows up at run time, apply to all wrappers and belong beside the shared call instead of inside the first method. The header at the top describes each public method as fetching the object itself and packing afterwards; that would no longer be accurate, so I reword it to name InvokeTool and the new sequence.

A test should pin the by-reference contract down. A stand-in tools object whose StrList_DeleteFirst takes the buffer by reference and the delimiter by value would show that the caller's variable changes and the return value arrives. A five-argument member such as FormatNumber should record what it receives, confirming order, types and the forwarded defaults of -1 and -2. A third case with no tools object should still produce the existing error. Whether the application type can be set up easily enough for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the late-bound tools object of a BelteRel Application so callers get typed methods that
- * return strings. Each public method fetches the object through Get_oTools, which raises an error
- * when the application has none. It then packs its arguments into an object array and invokes the
- * member of the same name through the Visual Basic late binder. Afterwards every argument the
+ * return strings. Each public method packs its arguments into an object array and passes it to
+ * InvokeTool with the name of the member to call, which is its own name. InvokeTool fetches the
+ * object through Get_oTools, which raises an error when the application has none, and invokes the
+ * member through the Visual Basic late binder. Afterwards every argument the
  * binder reports as passed back by reference is converted to its declared type and written back,
  * and the result is converted to string. oApplication must be set before any method is called.
  */
@@ -33,21 +34,30 @@
             }
             return oTools;
         }
+        /// <summary>
+        /// Invokes the named member of the tools object and returns its raw result. Afterwards
+        /// copyBack marks the entries of args that were passed back by reference; converting them
+        /// and writing them back is left to the calling method.
+        /// </summary>
+        private object InvokeTool(string methodName, object[] args, out bool[] copyBack)
+        {
+            object oTools = this.Get_oTools();
+            // Setting every flag asks the late binder to pass all arguments by reference; it
+            // clears the flag for any argument whose remote parameter is not ByRef.
+            copyBack = new bool[args.Length];
+            for (int i = 0; i < copyBack.Length; i++)
+            {
+                copyBack[i] = true;
+            }
+            // LateGet finds the member by name on the runtime type of oTools, so a misspelled name
+            // or a wrong argument count shows up only as an exception at run time.
+            return NewLateBinding.LateGet(oTools, (Type)null, methodName, args, (string[])null, (Type[])null, copyBack);
+        }
         public string StrList_DeleteFirst(ref string varBuffer, string strDelim = "|")
         {
-            object oTools = this.Get_oTools();
-            string methodName = "StrList_DeleteFirst";
-            object[] args = new object[2];
-            args[0] = varBuffer;
-            args[1] = strDelim;
-            // Setting every flag asks the late binder to pass all arguments by reference; it
-            // clears the flag for any argument whose remote parameter is not ByRef.
-            bool[] copyBack = new bool[2];
-            copyBack[0] = true;
-            copyBack[1] = true;
-            // LateGet finds the member by name on the runtime type of oTools, so a misspelled name
-            // or a wrong argument count shows up only as an exception at run time.
-            object result = NewLateBinding.LateGet(oTools, (Type)null, methodName, args, (string[])null, (Type[])null, copyBack);
+            object[] args = new object[] { varBuffer, strDelim };
+            bool[] copyBack;
+            object result = this.InvokeTool("StrList_DeleteFirst", args, out copyBack);
             if (copyBack[0])
             {
                 // varBuffer is ref, so this write-back is what carries the remote change to the
@@ -62,17 +72,9 @@
         }
         public string FormatCurrencyFF(double dblWert, string strCurrency = "", long lngPos = 1L)
         {
-            object oTools = this.Get_oTools();
-            string methodName = "FormatCurrencyFF";
-            object[] args = new object[3];
-            args[0] = dblWert;
-            args[1] = strCurrency;
-            args[2] = lngPos;
-            bool[] copyBack = new bool[3];
-            copyBack[0] = true;
-            copyBack[1] = true;
-            copyBack[2] = true;
-            object result = NewLateBinding.LateGet(oTools, (Type)null, methodName, args, (string[])null, (Type[])null, copyBack);
+            object[] args = new object[] { dblWert, strCurrency, lngPos };
+            bool[] copyBack;
+            object result = this.InvokeTool("FormatCurrencyFF", args, out copyBack);
             if (copyBack[0])
             {
                 dblWert = Conversions.ToDouble(args[0]);
@@ -94,21 +96,9 @@
         /// </summary>
         public string FormatNumber(double dblNumber, long NumDigitsAfterDecimal = -1L, long IncludeLeadingDigit = -2L, long UseParensForNegativeNumbers = -2L, long GroupDigits = -2L)
         {
-            object oTools = this.Get_oTools();
-            string methodName = "FormatNumber";
-            object[] args = new object[5];
-            args[0] = dblNumber;
-            args[1] = NumDigitsAfterDecimal;
-            args[2] = IncludeLeadingDigit;
-            args[3] = UseParensForNegativeNumbers;
-            args[4] = GroupDigits;
-            bool[] copyBack = new bool[5];
-            copyBack[0] = true;
-            copyBack[1] = true;
-            copyBack[2] = true;
-            copyBack[3] = true;
-            copyBack[4] = true;
-            object result = NewLateBinding.LateGet(oTools, (Type)null, methodName, args, (string[])null, (Type[])null, copyBack);
+            object[] args = new object[] { dblNumber, NumDigitsAfterDecimal, IncludeLeadingDigit, UseParensForNegativeNumbers, GroupDigits };
+            bool[] copyBack;
+            object result = this.InvokeTool("FormatNumber", args, out copyBack);
             if (copyBack[0])
             {
                 dblNumber = Conversions.ToDouble(args[0]);
@@ -137,21 +127,9 @@
         /// </summary>
         public string ReplacePlatzhalter(string strText, ADODB.Recordset rs, string strSQL, bool blnHtml = false, string strDefault = "")
         {
-            object oTools = this.Get_oTools();
-            string methodName = "ReplacePlatzhalter";
-            object[] args = new object[5];
-            args[0] = strText;
-            args[1] = rs;
-            args[2] = strSQL;
-            args[3] = blnHtml;
-            args[4] = strDefault;
-            bool[] copyBack = new bool[5];
-            copyBack[0] = true;
-            copyBack[1] = true;
-            copyBack[2] = true;
-            copyBack[3] = true;
-            copyBack[4] = true;
-            object result = NewLateBinding.LateGet(oTools, (Type)null, methodName, args, (string[])null, (Type[])null, copyBack);
+            object[] args = new object[] { strText, rs, strSQL, blnHtml, strDefault };
+            bool[] copyBack;
+            object result = this.InvokeTool("ReplacePlatzhalter", args, out copyBack);
             if (copyBack[0])
             {
                 strText = Conversions.ToString(args[0]);
@@ -182,21 +160,9 @@
         /// </summary>
         public string GetSinglePlatzhalter(string strPlatzhalter, ADODB.Recordset rs, string strSQL, bool blnHtml = false, string strDefault = "")
         {
-            object oTools = this.Get_oTools();
-            string methodName = "GetSinglePlatzhalter";
-            object[] args = new object[5];
-            args[0] = strPlatzhalter;
-            args[1] = rs;
-            args[2] = strSQL;
-            args[3] = blnHtml;
-            args[4] = strDefault;
-            bool[] copyBack = new bool[5];
-            copyBack[0] = true;
-            copyBack[1] = true;
-            copyBack[2] = true;
-            copyBack[3] = true;
-            copyBack[4] = true;
-            object result = NewLateBinding.LateGet(oTools, (Type)null, methodName, args, (string[])null, (Type[])null, copyBack);
+            object[] args = new object[] { strPlatzhalter, rs, strSQL, blnHtml, strDefault };
+            bool[] copyBack;
+            object result = this.InvokeTool("GetSinglePlatzhalter", args, out copyBack);
             if (copyBack[0])
             {
                 strPlatzhalter = Conversions.ToString(args[0]);
